A freshly built sale order reads the clock separately for its voucher date, its creation stamp and both ends of its period. The reads can fall on different ticks, or even on different days when an order is built just before midnight. The order's own doc comment promises that an unset period has both ends at the same moment, and that promise is not always kept. A new order should start with one consistent moment for all four dates. The procedure would otherwise receive a period or voucher date that disagrees with itself.

Today `VoucherDate`, `CreatedDate`, `FromDate` and `ToDate` each have their own `= DateTime.Now` initializer. Property initializers run one after another, so each default comes from a separate read of the local clock. Nothing ties these reads together. The summary above `VoucherDate` states that "an unset period has both ends at that moment", which assumes the reads agree. Usually they do, because they happen within a few ticks of each other. Nothing guarantees it, though, and the clock's resolution makes a boundary crossing between two reads entirely possible.

The visible effect is small, but it is wrong in a way the insert procedure may care about. Take an order constructed at 23:59:59.9999 local time on day D, where the `ToDate` read lands at 00:00:00.0001 on D+1. Under the present code, `VoucherDate`, `CreatedDate` and `FromDate` fall on day D while `ToDate` falls on D+1. The period then spans two calendar days, and the voucher date sits on a different day from the end of its period. In the ordinary case, say a read at 10:15:03.120 followed by one at 10:15:03.136, `FromDate` and `ToDate` differ by one clock step. The doc comment says both ends are at the same moment, but the two ends are not equal. An equality check on the dates would treat them as distinct, as would any comparison done downstream.

The cause is that each default is computed on its own. The fix is to read the clock once and hand that one value to all four properties. An initializer cannot refer to another property or to a local, so the shared reading has to live in a constructor. I plan to add an explicit parameterless constructor that takes `DateTime.Now` into a local and assigns it to `VoucherDate`, `CreatedDate`, `FromDate` and `ToDate`. I will drop the four `= DateTime.Now` initializers so that no second read remains. The class currently compiles without an explicit constructor, so the base type must already have an accessible parameterless one, and the implicit `base()` call keeps working.

One option is to keep the initializers and copy `VoucherDate` over the others in the constructor. That still performs four reads and throws three away, and anyone reading it would have to work out which value wins. A static "now" helper would not help either, because each call would still read the clock. A single local in the constructor is the plainest way to express "one moment". I keep `DateTime.Now` rather than switching to UTC. The existing comment says local time, and the procedure probably expects local dates, so changing the kind of the value would alter what is stored.

The callers stay as they are. JSON deserialization of `{"AccountingObjectName":"A"}` still goes through the public parameterless constructor. It now gets four equal dates and then sets only `AccountingObjectName`. Dates present in the JSON still overwrite the defaults afterwards, exactly as before. An object initializer that adds lines into `SaleOrderDetails` still finds the list created by its own initializer. That initializer runs before the constructor body, and the body does not touch the list. Any caller that sets `FromDate` or `ToDate` explicitly keeps its value, because object initializers run after the constructor.

The summary above `VoucherDate` has to change, since it describes where the defaults come from. It should say that the four dates share one reading taken when the object is constructed. That makes the "both ends at that moment" claim literally true and adds that the voucher and creation dates match it. The new constructor gets its own short summary explaining why the clock is read only once, so nobody later brings back per-property initializers.

A test should construct a `SaleOrderResquestModel` with no arguments and assert that `VoucherDate`, `CreatedDate`, `FromDate` and `ToDate` are all exactly equal. The same assertion should hold for an instance deserialized from JSON that omits every date. A third case should check that an explicitly supplied `ToDate` in an object initializer survives construction unchanged.

@@ -10,13 +10,28 @@
 {
     public class SaleOrderResquestModel : BaseProcedureModel
     {
+        /// <summary>
+        /// Reads the local clock once and gives that single reading to every date the order
+        /// starts with, so the voucher date, the creation stamp and both ends of the period agree
+        /// even when construction straddles a clock tick or midnight.
+        /// </summary>
+        public SaleOrderResquestModel()
+        {
+            DateTime now = DateTime.Now;
+            VoucherDate = now;
+            CreatedDate = now;
+            FromDate = now;
+            ToDate = now;
+        }
+
         public Guid VoucherID { get; set; } = Guid.Empty;
         public Guid? BranchID { get; set; }
         /// <summary>
-        /// VoucherDate, CreatedDate, FromDate and ToDate are non-nullable and each starts at the
-        /// local time of construction, so an unset period has both ends at that moment.
+        /// VoucherDate, CreatedDate, FromDate and ToDate are non-nullable and all start at one
+        /// shared reading of the local clock taken at construction, so an unset period has both
+        /// ends at exactly that moment, which is also the voucher and creation date.
         /// </summary>
-        public DateTime VoucherDate { get; set; } = DateTime.Now;
+        public DateTime VoucherDate { get; set; }
         public string VoucherNo { get; set; } = string.Empty;
         public int VoucherType { get; set; }
         public Guid? AccountingObjectID { get; set; }
@@ -38,7 +53,7 @@
         public decimal TotalVATAmountOC { get; set; }
         public decimal TotalVATAmount { get; set; }
         public decimal TotalDiscountAmountOC { get; set; }
-        public DateTime CreatedDate { get; set; } = DateTime.Now;
+        public DateTime CreatedDate { get; set; }
         public string CreatedBy { get; set; } = string.Empty;
         public string ModifiedBy { get; set; } = string.Empty;
         public decimal ColumnQuantity1 { get; set; }
@@ -49,8 +64,8 @@
         public decimal ColumnText2 { get; set; }
         public decimal ColumnText1 { get; set; }
         public Guid? StageID { get; set; }
-        public DateTime FromDate { get; set; } = DateTime.Now;
-        public DateTime ToDate { get; set; } = DateTime.Now;
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
         public decimal CompletedPercent { get; set; }
         public bool IsAccept { get; set; }
         /// <summary>
